When the stroke fix merges a shape, every Bézier segment is cut into 8 straight pieces, whatever its size or bend. On large lettering a wide arc ends up with visible facets, while a nearly straight segment gets points it does not need. Merged outlines should follow the original curves to a small, predictable deviation relative to the size of each stroke, so that lettering looks equally smooth at any scale. Wide bends should get more points, and slight ones may get fewer than today. Straight segments, the messages shown to the user and the way the fix is started stay as they are.

The flattening step in `Merge` walks the segments of each closed subpath and collects points into a `PathD`. For a segment of type 1 it evaluates the cubic at `k / 8.0` for `k` from 0 to 7, and the end point comes from the start of the next segment. The count of 8 takes no account of how long the segment is or how strongly it bends, so the gap between the chords and the real curve grows in direct proportion to the lettering.

A quarter circle of radius 100, taken from a full circular outline, shows the cost. Its control points are roughly (100, 0), (100, 55.23), (55.23, 100) and (0, 100). Eight chords each span about 11.25 degrees, so the middle of a chord sits about 0.48 units inside the arc. That is an evident facet on a large letter. At the other end, a segment from (0, 0) to (90, 0) with control points (30, 0.5) and (60, 0.5) never leaves its chord by more than 0.375, and it still gets 8 pieces.

Raising the constant is the obvious quick answer, but it only moves the size at which facets appear and loads every slight bend with even more nodes. Recursive halving with a flatness test would adapt, yet it needs a stack or recursion and turns a plain loop into something harder to read. Carrying real Béziers through the merge would be the ideal result, but `path` holds only `PointD` values, so I would have to trace merged points back to their source segments. That is a much bigger and riskier job than picking the right number of pieces.

I prefer to keep the uniform loop and compute its step count. For a cubic split into n equal parameter steps, the chord error is at most 0.75 times the larger second difference of the control points, divided by n squared. Solving for n gives the square root of `0.75 * bend / tolerance`, rounded up. `CurveSteps` does exactly that, and the cubic evaluation itself stays the same, with `t` now being `k / (double)steps`. The cast matters, because both operands would otherwise be integers and every `t` would be 0.

The tolerance has to be relative, since nothing here says which unit the coordinates are in and lettering is often rescaled. I take the longer side of the box around the nodes and control points of one subpath and allow 1/4000 of it. Measuring per subpath rather than per object matters: in a long line of text the whole object is far wider than one stroke, and a tolerance taken from that width would be too coarse for each letter. There is also a floor of 0.0001, because the boolean operation keeps four decimals and chasing a smaller deviation would only add points that rounding then disturbs.

With the circular outline the size is 200, so the tolerance is 0.05. The second difference of the quarter arc is about 45.98, the formula gives about 26.3, and the arc gets 27 steps. Its chords then lie about 0.042 inside the curve, under the limit. If the slight segment belongs to a stroke of the same size, its second difference is 0.5, the formula gives about 2.7, and 3 steps are enough instead of 8.

The low end needs care. A subpath only joins `paths` when it has at least 3 points, and a thin stroke made of two curve segments must not fall out because each was judged straight. A minimum of 2 steps gives such a stroke 4 points. If all control points coincide, the second difference is 0 and the same minimum applies, and since the tolerance is never below the floor there is no division by zero. The high end limits itself: the control points lie inside the measured box, so the count cannot go past 93.

The price is that the segments of each subpath are read twice, once in `SubPathSize` and once in the existing loop. I accept that, because the size must be known before the first segment can be divided, and holding all coordinates in an intermediate list would obscure a loop that is easy to follow now. `SubPathSize` reads only start nodes, which is enough because open subpaths have already been refused and each node of a closed one starts some segment.

The menu handler only calls `Run` and shows its text, so it needs no change, and the existing assertion that one object is merged should still hold, though that is worth running. New tests should merge two overlapping strokes with a large arc and check that points on the true arc lie within 1/4000 of the stroke size of the rebuilt outline, allowing for rounding. Another should scale the same shape by ten and expect the same number of points, provided both sizes are above the floor. A third should check that a thin stroke of two slight curves still takes part in the merge.

@@ -7,6 +7,7 @@
     /// <summary>
     /// 修复文字笔顺：把逐笔画独立叠加的文字/曲线合并成整体轮廓（文字先转曲，
     /// 每个对象的闭合子路径按非零规则求并集后重建为一条曲线）。
+    /// 贝塞尔段按弯曲程度自适应展平，误差相对笔画大小保持一致。
     /// </summary>
     public static class FixTextStrokeService
     {
@@ -25,6 +26,13 @@
             return merged == 0 ? "选中的对象没有可合并的笔画" : "已合并 " + merged + " 个对象的笔画";
         }
 
+        // 展平误差上限：占子路径外接框较长边的比例
+        private const double FlattenRatio = 1.0 / 4000;
+        // 布尔运算只保留 4 位小数，误差再小没有意义
+        private const double MinTolerance = 0.0001;
+        // 至少 2 小段，避免两段曲线围成的细笔画不足 3 个点而被丢掉
+        private const int MinCurveSteps = 2;
+
         private static bool Merge(dynamic app, dynamic s)
         {
             s.ConvertToCurves();
@@ -35,16 +43,18 @@
             {
                 if (!(bool)sp.Closed) return false;
                 var path = new PathD();
+                double tolerance = Math.Max((double)SubPathSize(sp) * FlattenRatio, MinTolerance);
                 foreach (dynamic seg in sp.Segments)
                 {
                     double x0 = seg.StartNode.PositionX, y0 = seg.StartNode.PositionY, x3 = seg.EndNode.PositionX, y3 = seg.EndNode.PositionY;
                     if ((int)seg.Type == 1)
                     {
-                        // 贝塞尔段分成 8 小段
+                        // 贝塞尔段按允许误差决定分成几小段
                         double x1 = seg.StartingControlPointX, y1 = seg.StartingControlPointY, x2 = seg.EndingControlPointX, y2 = seg.EndingControlPointY;
-                        for (int k = 0; k < 8; k++)
+                        int steps = CurveSteps(x0, y0, x1, y1, x2, y2, x3, y3, tolerance);
+                        for (int k = 0; k < steps; k++)
                         {
-                            double t = k / 8.0, u = 1 - t;
+                            double t = k / (double)steps, u = 1 - t;
                             path.Add(new PointD(u * u * u * x0 + 3 * u * u * t * x1 + 3 * u * t * t * x2 + t * t * t * x3,
                                                 u * u * u * y0 + 3 * u * u * t * y1 + 3 * u * t * t * y2 + t * t * t * y3));
                         }
@@ -72,5 +82,33 @@
             ns.AddToSelection();
             return true;
         }
+
+        /// <summary>闭合子路径全部节点与控制点外接框的较长边。</summary>
+        private static double SubPathSize(dynamic sp)
+        {
+            double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
+            Action<double, double> extend = (x, y) =>
+            {
+                minX = Math.Min(minX, x); maxX = Math.Max(maxX, x);
+                minY = Math.Min(minY, y); maxY = Math.Max(maxY, y);
+            };
+            foreach (dynamic seg in sp.Segments)
+            {
+                extend((double)seg.StartNode.PositionX, (double)seg.StartNode.PositionY);
+                if ((int)seg.Type != 1) continue;
+                extend((double)seg.StartingControlPointX, (double)seg.StartingControlPointY);
+                extend((double)seg.EndingControlPointX, (double)seg.EndingControlPointY);
+            }
+            return Math.Max(maxX - minX, maxY - minY);
+        }
+
+        /// <summary>三次贝塞尔等分为 n 段时弦差不超过 0.75 × 最大二阶差分 / n²，由此反推段数。</summary>
+        private static int CurveSteps(double x0, double y0, double x1, double y1, double x2, double y2, double x3, double y3, double tolerance)
+        {
+            double ax = x0 - 2 * x1 + x2, ay = y0 - 2 * y1 + y2;
+            double bx = x1 - 2 * x2 + x3, by = y1 - 2 * y2 + y3;
+            double bend = Math.Sqrt(Math.Max(ax * ax + ay * ay, bx * bx + by * by));
+            return Math.Max(MinCurveSteps, (int)Math.Ceiling(Math.Sqrt(0.75 * bend / tolerance)));
+        }
     }
 }
